An editor position is built by adding an entry id to the base position of the configuration, mapping or parameter tab, but nothing shared takes such a position apart again. Code that is handed one has to repeat the arithmetic to learn which tab and entry it means. Make both available for any position, with a clear answer for positions outside every tab. Existing values must stay as they are.

The three editor bases are 0x100000000 times 1000, 2000 and 3000, and the tab identifiers carry the same three factors. SafetyProtocolParameterPage composes a position as POS_CONFIG_EDITOR + node.Entry.Id, so the tab and the entry both sit in one long. The way in is therefore covered by the constants, while the way back is not: whoever receives a position must know the factor and undo the sum by hand. ID_UNKNOWN_TAB already exists as a natural answer for a position that fits no tab, but nothing here connects it to positions.

The obvious approach is to shift right by 32 and compare the result with the tab identifiers. I don't want that, because it only works while the entry id stays below 2^32. MappingChannel multiplies a base id by MAPP_SUBENTRYMULTI and adds an offset, so ids beyond 32 bits are probably possible, and then the upper half is no longer exactly 1000. The bases lie 1000 × 2^32 apart, which leaves plenty of room, so I treat everything from one base up to the next as belonging to the lower tab. The parameter tab has no following base, so I add POS_EDITOR_END with the factor 4000 as its exclusive upper limit. The entry id is then the distance from the tab's own base.

Take an entry id of 42 in the configuration tab: the position is 4294967296042. Today the constants give only the base 4294967296000, and the caller has to work out the rest; with the helpers it gets tab 1000 and entry 42. With an entry id of 5000000000 the position is 4299967296000. A shift would yield 1001, which matches no tab, while the range check still yields 1000 and returns 5000000000 unchanged.

Below POS_CONFIG_EDITOR, and from POS_EDITOR_END upwards, the tab is ID_UNKNOWN_TAB. For those the entry helper returns -1, which cannot be confused with a real result because the distance inside a tab is never negative. Zero would be a poor choice, since a position equal to a base legitimately means entry 0. A negative entry id cannot be recovered: added to POS_MAPPING_EDITOR it lands in the configuration range. I state that ids have to be non-negative instead of guessing. Both helpers stay internal like the constants they work on, and the existing constants keep their values, so composing positions works as before.

Two comments need care. The header says every member is const or static readonly, which methods would make false, so it should speak of fields. The remark that ID_UNKNOWN_TAB has no position counterpart becomes misleading next to a limit with the same factor, so it has to explain that relation. A test should pin each base, the last position before the next base, POS_EDITOR_END and the value just below it, position 0, and an entry id above 2^32.

@@ -2,7 +2,8 @@
  * Holds the fixed numbers and strings that the logical IO code shares: device and protocol type
  * numbers, editor tab IDs and positions, mapping offsets, keys for the device description files
  * and their CRC companions, parameter facet names, stack and element tokens, settings keys and
- * display labels. Every member is either const or static readonly, so none of them changes after
+ * display labels. Two small helpers take an editor position apart into tab ID and entry id.
+ * Every field is either const or static readonly, so none of them changes after
  * the class is initialized. Members marked const are copied into calling code at compile time.
  * Static readonly members are read from this class each time they are used, so changing a const
  * needs every user rebuilt.
@@ -58,15 +59,48 @@
         internal const long POS_MAPPING_EDITOR = 0x100000000 * (long)2000;
         internal const long POS_PARAM_EDITOR = 0x100000000 * (long)3000;
 
-
-        /// <summary>
-        /// Tab identifiers go in steps of 1000. ID_UNKNOWN_TAB (4000) is the only one without a
-        /// POS_ counterpart above. Being const, they can be used in switch case labels.
+        /// <summary>
+        /// First position behind the range of the parameter tab. It is a limit, not a tab position.
+        /// </summary>
+        internal const long POS_EDITOR_END = 0x100000000 * (long)4000;
+
+
+        /// <summary>
+        /// Tab identifiers go in steps of 1000. ID_UNKNOWN_TAB (4000) has no tab position above;
+        /// its factor only appears in the limit POS_EDITOR_END. Being const, they can be used in
+        /// switch case labels.
         /// </summary>
         internal const long ID_CONFIG_TAB = 1000;
         internal const long ID_MAPPING_TAB = 2000;
         internal const long ID_PARAM_TAB = 3000;
         internal const long ID_UNKNOWN_TAB = 4000;
+
+        /// <summary>
+        /// Returns the ID of the tab whose range contains the position, or ID_UNKNOWN_TAB. A range
+        /// reaches up to the next base, so non-negative entry ids above 32 bits are allowed too.
+        /// </summary>
+        internal static long GetTabIdFromPosition(long lPosition)
+        {
+            if (lPosition < POS_CONFIG_EDITOR || lPosition >= POS_EDITOR_END)
+                return ID_UNKNOWN_TAB;
+            if (lPosition < POS_MAPPING_EDITOR)
+                return ID_CONFIG_TAB;
+            if (lPosition < POS_PARAM_EDITOR)
+                return ID_MAPPING_TAB;
+            return ID_PARAM_TAB;
+        }
+
+        /// <summary>
+        /// Returns the entry id that was added to the base position of the tab, or -1 if the
+        /// position belongs to no tab.
+        /// </summary>
+        internal static long GetEntryIdFromPosition(long lPosition)
+        {
+            long lTabId = GetTabIdFromPosition(lPosition);
+            if (lTabId == ID_UNKNOWN_TAB)
+                return -1;
+            return lPosition - 0x100000000 * lTabId;
+        }
 
 
         /// <summary>
